During metadata generation, a column written without a table qualifier is only ever looked for in the statement's main table. In a join, a bare column that belongs to one of the other tables therefore gets no metadata, even when the provider holds that table's schema, so its result type cannot be determined from it.

Callers should be able to say which other tables take part, and have bare columns resolved from them too. The main table keeps precedence, and a column held by several of the others stays unresolved. Callers naming only a main table must see no change.

GetMetadata picks exactly one table name per column. It starts from defaultTableName, and if column.GetTable() returns something, that table's valid name in lower case takes its place. The rest of the method works with that single name. For a qualified column this is right, because the qualifier says where the column lives. For a bare column it amounts to assuming that everything unqualified belongs to the main table, which only holds for a single-table statement.

Take a provider with the keys "orders" and "customers", where orders has id and total, and customers has id and city. With Orders as the main table, a bare city in a join gives tableName "orders" under the present lines. That schema has no city, so the answer is null, as the summary on the method promises for anything that cannot be resolved. The customers schema sits in the same provider and is never consulted. Writing Customers.city instead sets tableName to "customers" and finds it.

The cause is that the object never learns which other tables are in play. The constructor takes one SqlTable and a TypedHashtable, and apart from the SqlStatement, which it only passes to the base class, nothing else describes the join. One way out is to search every schema the provider holds. I don't want that: the provider may well hold tables outside the scope of this statement, for instance from a nested query, and a match there would be a wrong type presented as a right one. Digging the tables out of the SqlStatement is another option, but the main table is already handed in explicitly rather than derived, and I prefer to follow that pattern.

So the constructor gains a trailing params array of SqlTable. ColumnInfoResolver2 constructs this class with four arguments, and that call still compiles and produces an empty array. With an empty array the loop over joined tables has nothing to visit, and a bare column resolves from the main table or not at all, as it does now. The consequence is that joins benefit only once a caller actually passes its joined tables; that is a separate step for the calling side, and this class has to be able to accept them first.

In GetMetadata the qualified case now returns straight away with whatever that one table gives. A qualifier that finds nothing must not fall through to other tables, since Orders.city should not quietly become the city of customers. For a bare column the main table is asked first and its match wins outright. That keeps a bare id in the example resolving to the orders column even though customers has an id too, which is what it gets today.

Only when the main table has no match do the joined tables come in, and there I insist on a single owner. If customers and suppliers both hold country, a bare country gives a candidate from customers, then a second one from suppliers, and the result is null. Taking the first would make the answer depend on the order in which the caller lists the tables. With only customers listed, city gives null for "orders", then the customers entry, and that entry is returned.

The single-table lookup has to run several times now, so it becomes a private method, FindInTable, which takes the table name and the column. The existing check for a blank name moves into it along with its comment, which matters because defaultTableName can be null when there is no main table. In that situation bare columns can now still come from the joined tables, so the constructor comment saying they are unresolvable has to be reworded, and so does the summary on GetMetadata.

Some details sit in the constructor. Joined names are lowered with the same ToLower call as the main table, because the provider's keys are in lower case. A null entry is skipped, in the same spirit as the null check on the main table. Repeated names are stored once; otherwise a table listed twice would look like two owners and make its own columns ambiguous. If a main table's schema is missing from the provider, a joined match is still used. I think that is sound, because a bare column that also existed in the main table would normally be rejected as ambiguous by the database.

Tests should pin down the four-argument construction giving null for city, and the same lookup with Customers passed giving the customers entry. Beyond that I want id still coming from orders, country in two joined tables giving null, the same table passed twice still resolving, a qualified Orders.city staying null with Customers passed, and a null main table with one joined table resolving city.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using EvdeFen.Sql;
 
 namespace SqlFunctions
@@ -20,37 +21,80 @@
 		private string defaultTableName;
 
 		/// <summary>
+		/// The other tables, in lower case, that an unqualified column may belong to
+		/// </summary>
+		private readonly List<string> joinedTableNames = new List<string>();
+
+		/// <summary>
 		/// Construct the metadata object
 		/// </summary>
 		/// <param name="context">The evaluation context from the connection</param>
 		/// <param name="statement">The statement being evaluated</param>
 		/// <param name="table">The main table of the statement</param>
 		/// <param name="schema">The Column Metadata Provider</param>
-		public MetadataLookup(IDataContext context, SqlStatement statement, SqlTable table, TypedHashtable<string, ColumnInfoCollection> schema) : base(context, statement, null)
+		/// <param name="joinedTables">The other tables an unqualified column may belong to</param>
+		public MetadataLookup(IDataContext context, SqlStatement statement, SqlTable table, TypedHashtable<string, ColumnInfoCollection> schema, params SqlTable[] joinedTables) : base(context, statement, null)
 		{
-			// Stored in lower case to match the provider's keys; a missing main table leaves
-			// unqualified columns unresolvable.
+			// Stored in lower case to match the provider's keys; without a main table only the
+			// joined tables can resolve unqualified columns.
 			defaultTableName = table != null ? table.GetValidName().ToLower() : null;
 			metadataProvider = schema;
+
+			foreach (SqlTable joined in joinedTables)
+			{
+				// A table listed twice must not make its own columns ambiguous.
+				string name = joined != null ? joined.GetValidName().ToLower() : null;
+				if (name != null && !joinedTableNames.Contains(name))
+				{
+					joinedTableNames.Add(name);
+				}
+			}
 		}
 
 		/// <summary>
 		/// Implements EvaluationContext.GetMetadata. If the Metadata Provider holds the table
-		/// of the column it is used to resolve the column, otherwise
-		/// null is returned.
+		/// of the column it is used to resolve the column. An unqualified column is looked
+		/// for in the main table first, then in the joined tables, where only one may hold it.
+		/// Otherwise null is returned.
 		/// </summary>
 		/// <param name="column">The column to resolve</param>
 		public override ColumnInfo GetMetadata(SqlColumn column)
 		{
-			string tableName = defaultTableName;
-
 			SqlTable t = column.GetTable();
 			if (t != null)
 			{
-				// A table qualifier on the column overrides the default table name.
-				tableName = t.GetValidName().ToLower();
+				// A table qualifier on the column rules out every other table.
+				return FindInTable(t.GetValidName().ToLower(), column);
 			}
 
+			ColumnInfo match = FindInTable(defaultTableName, column);
+			if (match != null)
+			{
+				return match;
+			}
+
+			foreach (string joinedTableName in joinedTableNames)
+			{
+				ColumnInfo candidate = FindInTable(joinedTableName, column);
+				if (candidate != null && match != null)
+				{
+					// Several joined tables hold the column, so its owner is unknown.
+					return null;
+				}
+
+				match = candidate ?? match;
+			}
+
+			return match;
+		}
+
+		/// <summary>
+		/// Resolves a column against the schema of a single table, or returns null.
+		/// </summary>
+		/// <param name="tableName">The table name in lower case, may be null</param>
+		/// <param name="column">The column to resolve</param>
+		private ColumnInfo FindInTable(string tableName, SqlColumn column)
+		{
 			// Without a table name there is nothing to look up, so null is returned.
 			if (!StringUtil2.IsNullOrWhitespace(tableName))
 			{
